Installing an update is fragile at its final step. Right after the old program exits, Windows or a virus scanner often keeps its executable locked for a moment, and replacing it then fails at once, so the update is abandoned. A leftover temporary copy is also left beside the program. If the new version is installed but cannot be started, the user ends up with a changed program that did not relaunch. The install should wait briefly for a locked file and never leave stray files. If the new version fails to start, the previous version should be put back and started instead.

Today `Apply` waits for the parent and checks the staged payload. It then copies the staged executable to `request.Original + ".tmp"` and copies the current executable into the data folder as `.previous`. Next it moves the temporary file over the original with `File.Move(temporary, request.Original, true)`, builds a `ProcessStartInfo` with the saved arguments and starts it. Any exception drops into the single outer catch, which appends to seltatra-update-error.log and returns 1. That catch is the whole of the error handling. It writes the log and does nothing more.

The first weakness is timing. `WaitForParent` returns as soon as the parent process has exited, but on Windows the image file can stay mapped or opened for a short while after that. Scanners also like to open a freshly exited executable. The move is tried once, so a sharing violation there becomes an `IOException`, a log entry and a return of 1, and the update is lost for nothing.

The second weakness is the `.tmp` file. When the move or the `.previous` copy fails after the staged file has been copied, the temporary copy stays beside the user's program. Nothing ever removes it. The next attempt overwrites it, but a failed update leaves clutter in the program folder until then.

The third weakness is the window after a successful move. If `Process.Start` then throws or returns null, the new executable is already in place and the user sees nothing start. The doc comment promises only that the original stays untouched unless the payload checked out. The `.previous` copy made a moment earlier would be enough to put things back, but it is not used.

I handle all three inside `Apply`, where the swap happens. The move goes into a small retry helper that tries up to a fixed number of times with a short sleep between attempts. Only `IOException` and `UnauthorizedAccessException` trigger a retry, and `FileNotFoundException` and `DirectoryNotFoundException` are excluded, because a missing source will not appear by waiting. With 20 attempts and 250 ms between them, the helper waits at most 19 times, about 4.75 seconds. After the last attempt the exception passes through unchanged, so the outer catch logs the same exception it logs today.

Take an original that is still locked for about one second after the parent exits. Today the single move throws, `Apply` returns 1, the log gets an `IOException` line and `<original>.tmp` stays on disk. Under the new lines the fifth attempt succeeds, the program restarts with its arguments and `Apply` returns 0. If the lock never goes away, the result is still 1 with the same kind of log entry, only about five seconds later, and the temporary file is gone.

I also considered retrying in a loop around `WaitForParent`, or making its 60-second wait longer. That is the wrong place, because the parent really has exited and the process is no longer what holds the file. Another option was to rename the original out of the way before moving the new one in. That would leave a window where no executable sits at the original path at all. Retrying the same-folder replace keeps the property stated in the existing comment: the replace either happens whole or not at all.

For the cleanup, the body sits in an inner try whose finally deletes the temporary path. `File.Delete` does not throw for a missing file, and any other failure there is swallowed so that it cannot hide the real error. After a successful move the path no longer exists, so the delete does nothing. Everything else the outer catch already covers, such as a missing original directory or an unreadable request, keeps behaving as before.

For the rollback, a `replaced` flag is set right after the move succeeds, and a `catch (Exception) when (replaced)` puts the old version back. It copies the `.previous` file to the temporary path, moves it over the original with the same retry, and starts it with the same arguments and working directory. It then rethrows, so the outer catch still logs the real failure and returns 1. Failures inside the restore are swallowed, because the original exception is the one worth logging and the `.previous` copy stays in the data folder either way. Failures before the flag is set never touch the original, so no restore runs for them. I move the start code into a small helper so that the normal restart and the restore use the same `ProcessStartInfo` setup and the same error message.

The `Apply` doc comment has to say that a failed start puts the previous executable back. Its return values stay the same: 0 when the new version starts and 1 otherwise, even when the old one was relaunched, since the update did not happen. The request format, the log name and location, and the messages stay as they are, so `Program` and the host stub, which both return what `Apply` returns, see the same codes.

Tests should cover several cases. A destination opened without sharing for a moment and released on a timer should now give 0. A lock held forever should give 1 with the original unchanged. After a failure, no `.tmp` file should remain beside the original. A restart failure is harder to provoke, but a test could make the start step fail after the move and check that the original's bytes match the `.previous` copy and that the result is 1.

@@ -15,6 +15,9 @@
     /// EntryPoint, because this path must be known before any --data argument is read.
     /// </summary>
     internal static string StageRoot => Path.Combine(PortableData.DefaultDirectory(AppContext.BaseDirectory), "updates");
+
+    private const int ReplaceAttempts = 20;
+    private static readonly TimeSpan ReplaceDelay = TimeSpan.FromMilliseconds(250);
 
     internal static void VerifyPayload(string path, long size, string sha256)
     {
@@ -44,7 +47,7 @@
     /// <summary>
     /// Runs without any UI, so a failure is only written to seltatra-update-error.log in the
     /// default data folder of the original; the original stays untouched unless the staged file
-    /// passed its check.
+    /// passed its check, and is put back and started again if the new one cannot be started.
     /// </summary>
     internal static int Apply(string requestPath)
     {
@@ -60,15 +63,29 @@
             // The copy goes beside the original first, so the final move is a same-folder replace
             // that either happens whole or not at all.
             var temporary = request.Original + ".tmp";
-            File.Copy(request.Staged, temporary, true);
-            // The previous executable is kept in the data folder, where MigrateLegacy already puts
-            // the old *.exe.previous copies.
-            File.Copy(request.Original, Path.Combine(save, Path.GetFileName(request.Original) + ".previous"), true);
-            File.Move(temporary, request.Original, true);
-            var restart = new ProcessStartInfo(request.Original) { UseShellExecute = false, WorkingDirectory = directory };
-            foreach (var argument in request.Arguments) restart.ArgumentList.Add(argument);
-            using var process = Process.Start(restart) ?? throw new InvalidOperationException("Redémarrage de Seltatra Tools impossible.");
-            return 0;
+            var previous = Path.Combine(save, Path.GetFileName(request.Original) + ".previous");
+            var replaced = false;
+            try
+            {
+                File.Copy(request.Staged, temporary, true);
+                // The previous executable is kept in the data folder, where MigrateLegacy already puts
+                // the old *.exe.previous copies.
+                File.Copy(request.Original, previous, true);
+                ReplaceWithRetry(temporary, request.Original);
+                replaced = true;
+                Start(request.Original, directory, request.Arguments);
+                return 0;
+            }
+            catch (Exception) when (replaced)
+            {
+                RestorePrevious(previous, request.Original, directory, request.Arguments);
+                throw;
+            }
+            finally
+            {
+                // Nothing is left beside the original, whether the swap happened or not.
+                try { File.Delete(temporary); } catch { }
+            }
         }
         catch (Exception ex)
         {
@@ -81,6 +98,13 @@
             catch { }
             return 1;
         }
+    }
+
+    private static void Start(string path, string directory, string[] arguments)
+    {
+        var start = new ProcessStartInfo(path) { UseShellExecute = false, WorkingDirectory = directory };
+        foreach (var argument in arguments) start.ArgumentList.Add(argument);
+        using var process = Process.Start(start) ?? throw new InvalidOperationException("Redémarrage de Seltatra Tools impossible.");
     }
 
     /// <summary>
@@ -99,4 +123,41 @@
             if (!parent.WaitForExit(TimeSpan.FromSeconds(60))) throw new TimeoutException("Seltatra Tools ne s’est pas fermé ; la mise à jour est annulée.");
         }
     }
+
+    /// <summary>
+    /// Right after the parent exits, Windows or a virus scanner can still hold the executable for
+    /// a moment, so the same-folder replace is tried again for a few seconds before giving up.
+    /// </summary>
+    private static void ReplaceWithRetry(string source, string destination)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(source, destination, true);
+                return;
+            }
+            catch (Exception ex) when (attempt < ReplaceAttempts && (ex is IOException and not FileNotFoundException and not DirectoryNotFoundException || ex is UnauthorizedAccessException))
+            {
+                Thread.Sleep(ReplaceDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the kept copy back once the new executable is installed but could not be started, and
+    /// starts it so the user is not left without Seltatra Tools. Failures here are swallowed: the
+    /// caller logs the original error, and the copy stays in the data folder.
+    /// </summary>
+    private static void RestorePrevious(string previous, string original, string directory, string[] arguments)
+    {
+        try
+        {
+            var temporary = original + ".tmp";
+            File.Copy(previous, temporary, true);
+            ReplaceWithRetry(temporary, original);
+            Start(original, directory, arguments);
+        }
+        catch { }
+    }
 }
